The collection-manager tests check state changes, listings and the store, but almost nothing checks that a request actually gets collected. The only collection check is that an already-expired persisted request saves nothing, and that check would also pass if collection were broken outright. The tests also never check that one client's requests stay apart from another's, that one request expiring leaves the datatype alone while another is still live, or that a refused throttled request leaves nothing behind. Add cases that cover these, so regressions in collection, expiry and restriction handling are caught.

These tests drive a started agent through its collection manager and judge the outcome in three places: the state-changed event, the collector's set of active datatypes, and the seeded store. A fourth place is available, `agent.Saved(id)`, which returns the items the collector has saved for a datatype. Only one test uses it, `APersistedRequestThatHasAlreadyExpiredIsNotCollected`. That test sleeps three seconds and asserts `Assert.Empty(agent.Saved(Fan))`. Its comment says a live request at the 2-second interval would have saved at least one Fan item by then, but no test shows that this is so.

This is the main weakness. A negative assertion with no positive partner cannot tell "expired requests are skipped" apart from "nothing is ever collected". If the sample collector stopped saving anything, or the scheduler stopped firing, the expired-request test would still pass and no other test would fail. Nearly every other test checks that a request is listed or a datatype is marked active. None checks that data is produced.

My plan is to add positive collection cases that mirror the negative one. The closest mirror is a persisted Fan request that is still live at Start. It is built the same way as the expired one, with `Received` and `Expires` set explicitly. The only difference is that it was received a second ago and runs for a minute, so `Expires` is still fifty-nine seconds away at Start. Under the current code that situation is never tested. After the change it must save a Fan item. Next to it goes a request registered at runtime through `RegisterCollectionRequestAsync`. That test first asserts `agent.Saved(Fan)` is empty, because Fan starts Inactive with no requests, and then waits for an item to appear. Together the two tests show that a live request is collected both when it is restored and when it is registered.

For waiting I will not copy the fixed `Thread.Sleep(3000)`. A sleep suits a check that something does not happen. A check that something does happen should poll, and `AgentFixture.WaitUntil` is already used that way in the expiry test. I add a small private helper that waits until `agent.Saved(id).Any()` holds, so both collection tests read the same way. It assumes `Saved` returns a generic sequence, which is probably true since the result goes straight to `Assert.Empty`. I keep an explicit `Assert.NotEmpty` after the wait so the intent stays visible even though `WaitUntil` probably fails on timeout by itself.

The second gap is in expiry. `ADatatypeWhoseRequestsHaveAllExpiredTurnsInactive` covers only the case where the single request expires. The name says "all", and nothing pins down the other side: while another request for the same datatype is live, the expiry of one must not deactivate it. A manager that deactivated on any expiry would pass today's suite. The new test seeds Fan as Active, as the existing one does. It registers AppA's Fan request with a 2-second duration and a request from a second app with no end. It then waits four seconds, twice the duration, and asserts three things: no Fan state change was raised, the store still says Active, and the collector still has Fan. It also asserts the second app still lists exactly one request. The event list is locked in both the handler and the check, as the existing expiry test does, because the expiry timer probably raises events off the test thread.

Here a fixed delay is the right tool, since the test checks that a change does not happen. I use `await Task.Delay` with `AgentFixture.Ct` instead of `Thread.Sleep`, because the test is async. For the input pair (AppA, 2 s duration) and (B, infinite), the correct outcome after four seconds is an empty list of Fan changes. A buggy manager would show one Active to Inactive change.

The second app is now used in several places, so I add an `AppB` constant beside `AppA`. The existing refusal at the end of the client-request test builds `new ClientAppId("B")` inline. I switch it to the constant so one name means the same app everywhere. The identifier value is still "B", so nothing about that assertion changes.

The third gap is isolation between clients. `AClientsRequestsAreListedAndARequestItDoesNotHaveIsRefused` has only AppA register anything. The "B" case only shows that an app with no requests is refused. It does not show that two apps asking for the same datatype get their own requests back. The new test has AppA ask for Fan every 2 seconds and B ask for Fan every 5 seconds. AppA also asks for LongCooked. Looking up (AppA, Fan) must return AppA's id with a 2-second interval, and (B, Fan) must return B's id with a 5-second interval. The two ids must differ. B's listing must hold only its own request. The default app must still list exactly its LongCooked request at 3 seconds, which proves that a client's LongCooked request does not merge into the default one. A manager that keyed requests only by datatype and item would return the same request for both apps, and this test would catch it.

The fourth gap is what a refused request leaves behind. `ThrottledDatatypesAreListedAndRefused` checks that registering a Fan request throws `DatatypeCollectionRestrictionException`. It does not check that nothing was half-registered before the throw. I add two assertions after the throw: AppA lists no requests, and the store holds no request whose `ClientAppId` equals AppA. I compare with `Equals` rather than `==`. If `ClientAppId` has no overloaded operator, `==` would fall back to reference equality and the assertion would pass without checking anything. The restrictions already list LongCooked as throttled, so I also assert that registering LongCooked is refused, and I update the comment above to say so. Both registrations are refused, so the "no requests for AppA" checks cover both.

There are things I deliberately do not assert. I do not claim the already-expired persisted request disappears from `GetAllClientRequestsAsync`. Nothing here shows whether the manager drops it on restore or only never schedules it, so that would be a guess. For the same reason I do not assert whether a runtime registration by "A" is persisted. The Thermal restore test suggests persistence may depend on the app. I only assert that a refused registration leaves nothing, which holds either way. I also avoid depending on LongCooked being saved, because its default request is collected on every agent anyway, so that would prove nothing.

There is also a possible dependency on state. The registered-request collection test leaves Fan at its starting Inactive state. I rely on the comment in the expired-persisted test, which says a live request saves Fan items without Fan being seeded Active. If collection turns out to require an Active datatype, that comment is wrong, and the new test will expose it instead of hiding it.

The file's header comment lists what the suite covers and what each test inspects. After this work it would be out of date: it mentions neither collection, isolation between clients, the multi-request expiry case, nor the saved items as something a test inspects. I reflow it to name these while keeping the final sentence about seeding the store before Start.

The existing tests and their assertions all stay as they are. Only the throttled test gains checks, and one inline app id becomes the equivalent constant. Everything new calls only the manager, fixture and store members the file already uses, plus `Task.Delay` and LINQ from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Tests the collection manager through a started agent: datatype state changes by role, the
- * default request for the long-cooked datatype, request expiry, SMI restrictions, metadata,
- * per-client request lookup, requests restored from the store and configuration profiles. Each
- * test builds its own agent, then drives the manager and checks its state event, the sample
- * collector's active datatypes and the store. Where a test needs stored state it seeds the store
+ * default request for the long-cooked datatype, request expiry with and without other live
+ * requests, SMI restrictions and what a refused request leaves behind, metadata, per-client
+ * request lookup and isolation between clients, collection of registered and restored requests,
+ * requests restored from the store and configuration profiles. Each test builds its own agent,
+ * then drives the manager and checks its state event, the sample collector's active datatypes,
+ * the items it has saved and the store. Where a test needs stored state it seeds the store
  * before Start, as the restore, restriction and profile tests check what the agent does with that
  * state when it starts.
  */
@@ -34,6 +36,7 @@
     /// </summary>
     private static readonly ClientAppId DefaultApp = new("CollectionManager.Default");
     private static readonly ClientAppId AppA = new("A");
+    private static readonly ClientAppId AppB = new("B");
 
     /// <summary>
     /// Builds a request for every item at the given interval, with an infinite duration when none
@@ -41,6 +44,13 @@
     /// </summary>
     private static CollectionRequestData Periodic(ClientAppId app, DatatypeId id, int intervalSeconds, TimeSpan? duration = null)
         => new(app, id, ItemId.All, TimeSpan.FromSeconds(intervalSeconds), duration ?? Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Waits until the sample collector has saved at least one item of the datatype, so a test can
+    /// tell a request that is collected from one that is only listed.
+    /// </summary>
+    private static void WaitUntilSaved(AgentFixture agent, DatatypeId id)
+        => AgentFixture.WaitUntil(() => agent.Saved(id).Any());
 
     // set a datatype's state.
     [Theory]
@@ -121,6 +131,28 @@
         Assert.DoesNotContain(Fan, agent.Collector.ActiveDatatypes);
     }
 
+    [Fact]
+    public async Task ADatatypeStaysActiveWhileAnotherRequestForItIsStillLive()
+    {
+        using var agent = new AgentFixture();
+        agent.SeedStore(store => store.DatatypeStates[Fan.Value] = DatatypeState.Active);
+        agent.Start();
+        var changes = new List<DatatypeStateChangedEventArgs>();
+        agent.Cm.DatatypeStateChanged += (_, e) => { lock (changes) changes.Add(e); };
+
+        // AppA's request runs out after 2 seconds but app B's has no end, so Fan still has a
+        // request once AppA's expires and must neither change state nor leave the collector.
+        await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, Fan, 2, TimeSpan.FromSeconds(2)), AgentFixture.Ct);
+        await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppB, Fan, 2), AgentFixture.Ct);
+
+        // Four seconds is twice the 2-second duration, long enough for AppA's request to expire.
+        await Task.Delay(TimeSpan.FromSeconds(4), AgentFixture.Ct);
+        lock (changes) Assert.DoesNotContain(changes, c => c.DatatypeId == Fan);
+        Assert.Equal(DatatypeState.Active, agent.DataManager.Store.DatatypeStates[Fan.Value]);
+        Assert.Contains(Fan, agent.Collector.ActiveDatatypes);
+        Assert.Single(await agent.Cm.GetAllClientRequestsAsync(AppB, AgentFixture.Ct));
+    }
+
     // restrictions.
     [Fact]
     public async Task ThrottledDatatypesAreListedAndRefused()
@@ -128,7 +160,7 @@
         using var agent = new AgentFixture();
         // One Throttle entry for product Test Product with BIOS 1.0.0 throttles the three
         // datatypes LongCooked, Fan and Thermal, blocks none, and makes registering a request for
-        // Fan throw.
+        // Fan or LongCooked throw without leaving a request behind.
         agent.SeedStore(store => store.SmiActions.Add(new SmiActionEntry("Test Product", "1.0.0", SmiAction.Throttle)));
         agent.Start();
 
@@ -136,6 +168,11 @@
         Assert.Equal(new HashSet<DatatypeId> { LongCooked, Fan, Thermal }, restrictions.ThrottledDatatypes.ToHashSet());
         Assert.Empty(restrictions.BlockedDatatypes);
         await Assert.ThrowsAsync<DatatypeCollectionRestrictionException>(() => agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, Fan, 2), AgentFixture.Ct));
+        await Assert.ThrowsAsync<DatatypeCollectionRestrictionException>(() => agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, LongCooked, 1), AgentFixture.Ct));
+
+        // The refused requests leave nothing behind: AppA lists no requests and the store holds none for it.
+        Assert.Empty(await agent.Cm.GetAllClientRequestsAsync(AppA, AgentFixture.Ct));
+        Assert.DoesNotContain(agent.DataManager.Store.Requests, r => r.ClientAppId.Equals(AppA));
     }
 
     // metadata.
@@ -169,7 +206,43 @@
         var all = await agent.Cm.GetAllClientRequestsAsync(AppA, AgentFixture.Ct);
         Assert.Equal(new HashSet<CollectionRequestId> { fanRequest, longCookedRequest }, all.Select(r => r.RequestId).ToHashSet());
 
-        await Assert.ThrowsAsync<DtpException>(() => agent.Cm.GetClientRequestAsync(new ClientAppId("B"), Fan, ItemId.All, AgentFixture.Ct));
+        await Assert.ThrowsAsync<DtpException>(() => agent.Cm.GetClientRequestAsync(AppB, Fan, ItemId.All, AgentFixture.Ct));
+    }
+
+    [Fact]
+    public async Task EachClientGetsOnlyItsOwnRequestForASharedDatatype()
+    {
+        using var agent = new AgentFixture().Start();
+        // AppA and app B both ask for Fan at different intervals and AppA also asks for LongCooked;
+        // each lookup returns the caller's own request, and the default request for LongCooked
+        // stays the only one listed under the default app.
+        var aRequest = await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, Fan, 2), AgentFixture.Ct);
+        var bRequest = await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppB, Fan, 5), AgentFixture.Ct);
+        await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, LongCooked, 1), AgentFixture.Ct);
+
+        var a = await agent.Cm.GetClientRequestAsync(AppA, Fan, ItemId.All, AgentFixture.Ct);
+        var b = await agent.Cm.GetClientRequestAsync(AppB, Fan, ItemId.All, AgentFixture.Ct);
+        Assert.NotEqual(aRequest, bRequest);
+        Assert.Equal((aRequest, TimeSpan.FromSeconds(2)), (a.RequestId, a.Interval));
+        Assert.Equal((bRequest, TimeSpan.FromSeconds(5)), (b.RequestId, b.Interval));
+        Assert.Equal(bRequest, Assert.Single(await agent.Cm.GetAllClientRequestsAsync(AppB, AgentFixture.Ct)).RequestId);
+
+        var defaultRequest = Assert.Single(await agent.Cm.GetAllClientRequestsAsync(DefaultApp, AgentFixture.Ct));
+        Assert.Equal((LongCooked, TimeSpan.FromSeconds(3)), (defaultRequest.DatatypeId, defaultRequest.Interval));
+    }
+
+    // collection.
+    [Fact]
+    public async Task ARegisteredRequestIsCollected()
+    {
+        using var agent = new AgentFixture().Start();
+        // Fan starts with no requests, so nothing of it is saved until AppA asks for it every 2 seconds.
+        Assert.Empty(agent.Saved(Fan));
+
+        await agent.Cm.RegisterCollectionRequestAsync(Periodic(AppA, Fan, 2), AgentFixture.Ct);
+
+        WaitUntilSaved(agent, Fan);
+        Assert.NotEmpty(agent.Saved(Fan));
     }
 
     // persisted requests restored at start.
@@ -186,6 +259,21 @@
         var restored = await agent.Cm.GetClientRequestAsync(AppA, Fan, ItemId.All, AgentFixture.Ct);
         Assert.Equal(persisted.RequestId, restored.RequestId);
         Assert.Contains(agent.DataManager.Store.Requests, r => r.RequestId == persisted.RequestId);
+    }
+
+    [Fact]
+    public void APersistedRequestThatHasNotExpiredIsCollected()
+    {
+        using var agent = new AgentFixture();
+        // Received a second ago with a minute to run, so it is still live when the agent starts and
+        // its 2-second interval should soon save a Fan item.
+        var received = DateTimeOffset.UtcNow.AddSeconds(-1);
+        agent.SeedStore(store => store.Requests.Add(new CollectionRequestData(AppA, Fan, ItemId.All, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1))
+            { Received = received, Expires = received.AddMinutes(1) }));
+        agent.Start();
+
+        WaitUntilSaved(agent, Fan);
+        Assert.NotEmpty(agent.Saved(Fan));
     }
 
     [Fact]
